The energy info panel of a placed building shows only its current maximum energy and industry percentage, already scaled by efficiency. A player cannot tell whether the building performs below, at or above its base values. When a displayed value differs from its base value, the panel should show the base value as well, in both the icon text and the description. When nothing differs, and when no building is placed, the texts should stay as they are.

When a building exists, the panel multiplies `maxEnergy.amount` and `industryFactor.amount` in place by the result of `GetEffectiveEfficiency`. Only afterwards does it turn them into the integers `amount` and `effectiveness`. By the time the texts are set, the description's own numbers are gone from these locals, and localisation entries 30100 and 30250 receive only the scaled ones. A 10 from a building at half efficiency looks exactly like a 10 from a building at full efficiency with a smaller base, so the player gets no hint that anything could be improved.

The base numbers therefore have to be read between fetching the two harbor values and the block that scales them. I convert them with the same calls used for the current values, `AmountAsInt` and the `(int)` cast on `AmountAsPercent`, so both sides of the comparison are rounded or truncated alike. Comparing the raw amounts would be more sensitive, but it could put two identical numbers next to each other. With a base percentage of 12.7 and a scaled one of 12.2, both display as 12, and a remark about a change there would only confuse. Comparing the displayed integers avoids that.

For the wording, the obvious route is a new localisation entry or extra parameters for 30250, but that means touching every language's texts. I prefer additions without words: the base amount in parentheses after the icon text, which is probably short on space, and a line such as "20 -> 10" under the description for each value that has moved. The arrow gives the direction by itself, so a boosted building reads just as clearly as a weakened one, and the percent sign tells the two lines apart. Repeating 30250 with the base numbers would also be localised, but it would show the whole sentence twice.

Take a base energy of 20 and a base industry factor of 50 percent, with both efficiencies at 0.5. Today the icon text is built from 10 and the description from 10 and 25, and nothing else appears. With the change, the icon text gains " (20)" and the description gains the lines "20 -> 10" and "50% -> 25%". With no building, or with both efficiencies at 1, base and current integers are equal, both helpers return an empty string, and the texts are what they are now. An efficiency of zero needs no special case: it gives "20 -> 0".

One assumption needs checking: `GetHarborValueData` probably hands out a copy. The existing in-place multiplication already depends on that, because a shared object would be scaled again each time the panel is filled, and the base figure read here would then be wrong too. I also expect `CGuiTextBox` to honour a line break and to have room for two more lines, which is worth a look in the actual panel.

`CBuildingInfoMenu2` finds this component through `FindElement("InfoEnergyRoot")` and a cast, so keeping the class and its `OnInit` override as they are is enough for it. A test should pin down four cases: no building, unchanged efficiency, only one of the two values changed, and a change that disappears in truncation. The opening comment also needs to mention the base values, since it describes what ends up in the texts.

@@ -2,7 +2,8 @@
  * Fills the info panel of a building whose harbor values carry a maximum energy and an industry
  * factor. It reads both values from the description, scales them by the building's effective
  * efficiency when a building exists, and writes them into the icon and description texts along
- * with the energy icon sprite. Without harbor values it only logs an error.
+ * with the energy icon sprite. Where a scaled value is displayed differently from its base value,
+ * the base value is shown as well. Without harbor values it only logs an error.
  */
 using HarborMaster;
 using HarborMaster.Gui;
@@ -16,6 +17,31 @@
 		[dralaviaCreateWrapperAttribute]
 public class CBuildingInfoComponentEnergy : CBaseBuildingInfoComponent
 {
+   /// <summary>
+   /// Addition to the icon text: the base value in parentheses, or nothing if it equals the current one
+   /// </summary>
+   private static string GetBaseSuffix(int baseValue, int currentValue)
+   {
+      if (baseValue == currentValue)
+      {
+         return string.Empty;
+      }
+      return " (" + baseValue + ")";
+   }
+
+   /// <summary>
+   /// Additional description line "base -> current", or nothing if both values are equal.
+   /// It contains no words and therefore needs no loca text.
+   /// </summary>
+   private static string GetChangeLine(int baseValue, int currentValue, string unit)
+   {
+      if (baseValue == currentValue)
+      {
+         return string.Empty;
+      }
+      return "\n" + baseValue + unit + " -> " + currentValue + unit;
+   }
+
    protected override void OnInit()
    {
       CGuiTextBox tbDescription = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_Beschreibung");
@@ -27,6 +53,10 @@
       {
          CHarborValueData maxEnergy = desc.GetHarborValueData(CRTypes.EHarborValue.MAXENERGY);
          CHarborValueData industryFactor = desc.GetHarborValueData(CRTypes.EHarborValue.INDUSTRYFACTOR);
+
+         // Base values as displayed; they have to be read before the scaling below.
+         int baseAmount = maxEnergy.AmountAsInt();
+         int baseEffectiveness = (int)industryFactor.AmountAsPercent();
 
          if (building != null)
          {
@@ -43,8 +73,11 @@
          // becomes 12.
          int effectiveness = (int)industryFactor.AmountAsPercent();
 
-         tbIcon.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30100, amount);
-         tbDescription.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30250, amount, effectiveness);
+         tbIcon.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30100, amount)
+            + GetBaseSuffix(baseAmount, amount);
+         tbDescription.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30250, amount, effectiveness)
+            + GetChangeLine(baseAmount, amount, string.Empty)
+            + GetChangeLine(baseEffectiveness, effectiveness, "%");
          CGuiImage iconImage = CUnityUtils.FindScript<CGuiImage>(gameObject, "IconImage");
          CUnityUtils.ChangeSpriteSameCollection(iconImage.Sprite, "icon_ENERGY");
       }
